The trimmed-curve reader assumes each trim set holds only an IFCPARAMETERVALUE(...) and finds every field by counting commas and closing parentheses. When a trim set also carries a point reference, or holds only a point, the sense flag and the trim type come out wrong or the line throws. Fields should be read by their real argument position, so such curves still load.

At present the constructor takes the circle reference from the first '(' to comma 1. It takes the first trim value between the first "IFCPARAMETERVALUE(" and the ')' counted 1, and the second between the last marker and the ')' counted 3. T_4 sits between commas 3 and 4, and PARAMETER_5 runs from comma 4 to the last ')'. Those counts only hold when every trim set is exactly one IFCPARAMETERVALUE. Take "#50= IFCTRIMMEDCURVE(#35,(#41,IFCPARAMETERVALUE(0.)),(#42,IFCPARAMETERVALUE(90.)),.T.,.PARAMETER.);". The two values happen to come out as 0 and 90. But comma 3 is the one after the first set and comma 4 is the one after #42, so T_4 becomes "(#42" and PARAMETER_5 becomes "IFCPARAMETERVALUE(90.)),.T.,.PARAMETER.". With "(#41),(IFCPARAMETERVALUE(90.))" it is worse: the only marker lies after the ')' counted 1, so the Substring length is negative and the constructor throws. One caller catches that and silently drops the curve.

I could add more comma and paren counts for each layout, but the layouts multiply, because a set may hold a point, a value, or both in either order. The sturdier fix is a small scanner. It walks from the opening '(' and splits at commas only at depth 0, skipping anything inside quotes. It stops at the ')' that closes the record. The five fields then come straight from their argument positions. Each trim set is searched on its own for its IFCPARAMETERVALUE(...), read up to the next ')'. This keeps the existing invariant-culture TryParse, so a value that fails to parse still gives 0. A set with no parameter value now also gives 0 instead of throwing. The Kod line stays as it is, and T_4 still has its quotes removed.

For the usual form "IFCTRIMMEDCURVE(#35,(IFCPARAMETERVALUE(90.)),(IFCPARAMETERVALUE(270.)),.T.,.PARAMETER.);" the result is unchanged: "#35", 90, 270, ".T." and ".PARAMETER.". The existing test pins the circle reference and the two values of this form. For the mixed example above, the new reading gives 0, 90, ".T." and ".PARAMETER.". For the point-only first set it gives 0 and 90 without an exception. A record with fewer than five arguments, or no closing parenthesis, still throws ArgumentOutOfRangeException, now from the list indexer rather than Substring, so the catching caller behaves as before. IFC strings escape quotes by doubling them, which toggles the quote state twice and so leaves it right.

Tests should cover the mixed point-and-value sets, a point-only set, and a quoted flag. They should also keep the plain form at its current values.

@@ -21,21 +21,51 @@
         {
             IFCName = "IFCTRIMMEDCURVE";
             Kod = line.Substring(CustomIndex.CustomIndexOf(line, '#', 1), CustomIndex.CustomIndexOf(line, '=', 1) - CustomIndex.CustomIndexOf(line, '#', 1)).Trim();
-            IFCCIRCLE_1ST = line.Substring(CustomIndex.CustomIndexOf(line, '(', 1) + 1, CustomIndex.CustomIndexOf(line, ',', 1) - CustomIndex.CustomIndexOf(line, '(', 1) - 1).Trim();
             IFCCIRCLE_1 = null;
 
-            // The value starts 18 characters after the first "IFCPARAMETERVALUE(", the length of
-            // that marker, and ends at the ')' counted 1; a value that fails to parse gives 0.
-            double.TryParse(line.Substring(line.IndexOf("IFCPARAMETERVALUE(") + 18, CustomIndex.CustomIndexOf(line, ')', 1) - line.IndexOf("IFCPARAMETERVALUE(") - 18).Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var IFCPARAMETERVALUE_DOUBLE_2);
-            IFCPARAMETERVALUE_2 = IFCPARAMETERVALUE_DOUBLE_2;
+            // Arguments are split at top-level commas only, so a trim set may hold a point
+            // reference next to its IFCPARAMETERVALUE(...) without shifting the later fields.
+            var args = SplitArguments(line, CustomIndex.CustomIndexOf(line, '(', 1));
+            IFCCIRCLE_1ST = args[0].Trim();
+            IFCPARAMETERVALUE_2 = ReadParameterValue(args[1]);
+            IFCPARAMETERVALUE_3 = ReadParameterValue(args[2]);
+            T_4 = args[3].Trim().Replace("'", "");
+            PARAMETER_5 = args[4].Trim();
+        }
 
-            // The second value uses the last marker and the ')' counted 3, so
-            // "(IFCPARAMETERVALUE(0.)),(IFCPARAMETERVALUE(90.))" gives 0 and 90.
-            double.TryParse(line.Substring(line.LastIndexOf("IFCPARAMETERVALUE(") + 18, CustomIndex.CustomIndexOf(line, ')', 3) - line.LastIndexOf("IFCPARAMETERVALUE(") - 18).Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var IFCPARAMETERVALUE_DOUBLE_3);
-            IFCPARAMETERVALUE_3 = IFCPARAMETERVALUE_DOUBLE_3;
-            T_4 = line.Substring(CustomIndex.CustomIndexOf(line, ',', 3) + 1, CustomIndex.CustomIndexOf(line, ',', 4) - CustomIndex.CustomIndexOf(line, ',', 3) - 1).Trim().Replace("'", "");
-            // The last field runs from comma 4 to the final ')' in the line.
-            PARAMETER_5 = line.Substring(CustomIndex.CustomIndexOf(line, ',', 4) + 1, line.LastIndexOf(')') - CustomIndex.CustomIndexOf(line, ',', 4) - 1).Trim();
+        // Splits the arguments of the record from the '(' at open up to its matching ')',
+        // ignoring commas inside nested parentheses or quoted text.
+        private static System.Collections.Generic.List<string> SplitArguments(string line, int open)
+        {
+            var args = new System.Collections.Generic.List<string>();
+            int depth = 0, start = open + 1;
+            bool quoted = false;
+            for (int i = open + 1; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '\'') quoted = !quoted;
+                else if (quoted) continue;
+                else if (c == '(') depth++;
+                else if (c == ',' && depth == 0) { args.Add(line.Substring(start, i - start)); start = i + 1; }
+                else if (c == ')')
+                {
+                    if (depth == 0) { args.Add(line.Substring(start, i - start)); break; }
+                    depth--;
+                }
+            }
+            return args;
+        }
+
+        // The value of the IFCPARAMETERVALUE(...) inside one trim set; a set without one, or a
+        // value that fails to parse, gives 0.
+        private static double ReadParameterValue(string trimSet)
+        {
+            int marker = trimSet.IndexOf("IFCPARAMETERVALUE(");
+            if (marker < 0) return 0;
+            int close = trimSet.IndexOf(')', marker);
+            if (close < 0) return 0;
+            double.TryParse(trimSet.Substring(marker + 18, close - marker - 18).Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var value);
+            return value;
         }
     }
 }
